The login-award strip only animates when the server's LoginDays value is exactly one of the strings "1" to "7". Players on a longer streak (day 8, day 15 and so on) open the window and see no animation at all, as if they had never logged in. The same happens when the number arrives with a leading zero or surrounding blanks. A streak longer than seven days should show the completed strip, including the seventh-day box and its reward, and such formatting differences should not matter. Values that are not a positive whole number should still play nothing.

Start reads UserInfo.GetUserInfo.LoginDays and runs it through a chain of string comparisons against "1" to "7". Each branch plays the plain objects for the earlier days and the Dong object for the current day. Day 7 also swaps SevenSprite to the shared textbox sprite, hides Sevenlab and shows SevenMoney with sign_rewards. Any string outside those seven exact literals falls through every branch, so the strip stays static.

The strip has seven slots, but a login streak does not stop at seven days. A user who has logged in nine days in a row gets LoginDays "9" and sees nothing, while on their seventh day they saw the full strip. That is a regression from the player's point of view. Because the comparison is on raw strings, "07" or " 3" also miss every branch, even though they mean a valid day. The header comment documents the fall-through, but it describes the symptom rather than a deliberate design: nothing in the window suggests that a long streak should look like no streak.

The wanted mapping is simple. Parse the value as a whole number. Anything that does not parse, or is below 1, plays nothing as today. Anything above seven is treated as seven, the completed strip. Once the value is normalised, the existing chain of branches already does the right thing for days 1 to 7, including the day-7 sprite and reward handling. So I will not touch the branches. I add one small private helper that turns the raw LoginDays into the strip day as a string, and Start feeds its result into the unchanged chain. A null result matches no branch, which keeps the "plays nothing" outcome for bad input.

I considered rewriting the chain as two arrays of day and Dong objects and a loop. It would be shorter, but it reorders a lot of lines that already work and mixes a refactor into a bug fix. I also considered wrapping around, so that day 8 shows as day 1 of a new cycle. But nothing here says the award cycles. Showing a completed strip for a streak already past seven is the conservative reading, and it never shows less progress than the player had the day before. I put the seven in a named constant, since the cap and the number of slots are the same fact.

For parsing I use int.TryParse with its default style. It accepts leading and trailing whitespace and leading zeros, and it returns false for null, so a missing LoginDays cannot throw. A value like "0" or "-2" parses but fails the lower bound and yields null. Something like "abc" fails to parse and also yields null. The returned string comes from days.ToString(), so it is always a plain form such as "3" that the branches compare against.

Examples. LoginDays "9" today matches nothing and no tween plays. With the helper it becomes "7", so OneDayObject to SixDayObject and SevenDayDongObject play, SevenSprite becomes "ty_k_textbox2_share_p", Sevenlab is hidden and SevenMoney shows sign_rewards. LoginDays "03" today plays nothing; now it becomes "3", and OneDayObject, TwoDayObject and ThreeDayDongObject play. LoginDays "0" plays nothing before and after.

Past seven days the reward label now shows sign_rewards whenever the streak is seven or more, not only on the seventh day. That follows from treating longer streaks as a completed strip. It relies on the server probably still filling sign_rewards for those users, which still has to be checked. OnSumit, CreateRole and the role-info request are unaffected. The request still goes out first in Start, before the strip day is computed.

The header comment says any value other than 1 to 7 plays nothing, and that is no longer true, so I rewrite it to describe the cap and the parsing. A test should pin down that "1" to "7" behave exactly as before, that "8" and "30" behave like "7", that padded or zero-prefixed numbers map to their value, and that "0", a negative number, non-numeric text and null all play nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the login-award strip and moves on to the next screen on submit. Start requests role info
- * from the server. For login day n from 1 to 7, it plays the tweens of the plain objects for days
- * 1 to n-1 and of the Dong object for day n; any other LoginDays value plays nothing. OnSumit does
- * nothing until CreateRole has set the flag.
+ * from the server. LoginDays is read as a whole number (blanks and leading zeros ignored) and a
+ * streak longer than seven days is shown as day 7. For strip day n from 1 to 7, it plays the tweens
+ * of the plain objects for days 1 to n-1 and of the Dong object for day n; a value that is not a
+ * whole number of at least 1 plays nothing. OnSumit does nothing until CreateRole has set the flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// Set only by CreateRole; until then OnSumit returns at once.
 	/// </summary>
 	private bool isGetUserRoleInfo;       //是否已经进入创建人物状态
+
+	/// <summary>
+	/// Number of days on the award strip; longer streaks are shown as the last day.
+	/// </summary>
+	private const int StripDays = 7;
 
 	public GameObject OneDayDongObject;
 	public GameObject OneDayObject;
@@ -69,7 +75,7 @@
         //发协议
         GetServerDataControler.GDC.GetRoleInfo(base.gameObject);
 
-		string loginDays = UserInfo.GetUserInfo.LoginDays;
+		string loginDays = GetStripDay(UserInfo.GetUserInfo.LoginDays);
 		if(loginDays == "1")
 		{
 			PlayAni(OneDayDongObject);
@@ -131,6 +137,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the LoginDays value from the user info into the day of the strip to show. Blanks and
+	/// leading zeros are ignored and a streak longer than StripDays shows as the last day. Anything
+	/// that is not a whole number of at least 1 gives null, which plays nothing.
+	/// </summary>
+	private string GetStripDay(string loginDays)
+	{
+		int days;
+		if(!int.TryParse(loginDays, out days) || days < 1)
+		{
+			return null;
+		}
+		if(days > StripDays)
+		{
+			days = StripDays;
+		}
+		return days.ToString();
+	}
+
 	private void PlayAni(GameObject gameObject)
 	{
 		// Plays every UIPlayTween on the object; an object with none is left alone.
